The harness counts time in two different ways. Run works out a whole number of frames, but RunUntil adds Dt to a float and compares the running total against its limit. The two loops are written separately, and the timeout depends on rounding error piling up. A 1-second limit may allow 60 steps or 61, depending on the summed value. Both helpers should count frames the same way, and a limit of N seconds should mean the same number of steps as Run(N).

Separately, the cell scan should look up each cell's occupant only once, and the head and body queries should share their snake-segment lookup. What tests get back must stay the same.

Run and RunUntil both step the engine by Dt, but each has its own loop with its own notion of elapsed time. Run works in frames: on every pass it recomputes Mathf.RoundToInt(seconds / Dt) and compares it with an integer index, so Run(1f) performs 60 steps. RunUntil works in seconds: it starts a float t at zero, checks done(), asserts t < limit with the message "timed out", steps, and then adds Dt to t. Both compute the same quantity in two different units.

The seconds version is the weaker one. Dt is 1f / 60f, which a float cannot hold exactly, and summing it sixty times does not have to land exactly on 1. Whether the sixtieth sum comes out just under or just over 1 decides whether a RunUntil(..., 1f) gets a sixty-first step. Tests call RunUntil(() => Loaded("Game"), 1f) and RunUntil(() => Loaded("FrontEnd"), 1f) and expect them to be a tight bound, so the allowance should be a whole, predictable number of frames. It should be the same number that Run(1f) would step.

I want a single primitive for stepping. I'll write a private Advance(done, frames) that checks done() before each step and stops once frames steps have been taken. It returns true when done held and false when the frames ran out. Next to it goes a private Frames(seconds) holding the RoundToInt conversion that Run already uses. Run becomes Advance(() => false, Frames(seconds)), and the result is ignored. RunUntil becomes Assert.True(Advance(done, Frames(limit)), "timed out"). The timeout assertion and its message keep their present form.

One alternative is to keep RunUntil's loop and just replace the float accumulator with an integer counter compared against a frame count. That removes the drift but still leaves two loops that must agree on their bounds. Another is to express Run as RunUntil with a predicate that never holds, but then Run would always end in a failed assertion. Advance has neither problem: it only reports, and each caller decides what the outcome means.

The order of work inside Advance has to match RunUntil exactly. The predicate is evaluated first, so a condition that already holds causes no step at all; StartGame and Boot probably rely on this when the front end is up after few frames. After that comes the bound test, then the step. With frames equal to 60, done is checked at indices 0 through 59 and each failure is followed by a step. At index 60 done is checked one last time, and if it still fails Advance returns false. That gives exactly 60 steps and 61 evaluations of done. The current code, assuming exact arithmetic, also asserts on the sixty-first evaluation, after 60 steps. So the new behaviour is what the old code intended, with the rounding uncertainty removed.

Taking Run(1f) as an example: the current loop steps while i < 60, which is 60 steps. The new Run calls Advance with frames 60 and a predicate that never holds, so it steps at indices 0 to 59, returns at 60, and again takes 60 steps. Run(1.6f), which the quit test uses, comes to RoundToInt(96) and therefore 96 steps either way. Run(0f) gives zero frames: Advance checks the predicate, finds i >= 0 at once, and returns without stepping, the same as the old loop, which never entered its body.

The bound is written as i >= frames and not i == frames deliberately. A negative span, such as RunUntil with a negative limit, yields a negative frame count. With an equality test Advance would never return while done stayed false. With >= it returns false at the first check, and RunUntil reports "timed out" without stepping. That matches the current code, where t < limit is already false when t is 0.

There is one case where the limit changes. When the limit is not a whole number of frames, the float loop allowed every step whose start time was below the limit, which is roughly a ceiling. Frames rounds to the nearest frame. A limit of 1.005f now allows RoundToInt(60.3), or 60 steps, where it used to allow about 61. I prefer this: a limit of N seconds now permits exactly the steps that Run(N) would take. The limits the tests actually use, 1f, 3f and the default 10f, are whole seconds and translate to 60, 180 and 600 frames.

The cell helpers have a smaller duplication of the same sort. Cells calls At(x, y) twice for every occupied cell, once for the null check and once to pass to match. I'll read the occupant into a local and reuse it. The comparison is still against the GameObject, so Unity's overloaded null check applies as before, and the column-by-column order of the results is unchanged. HeadCell and SnakeCells both repeat o.GetComponent<SnakeSegment>(). A small private Segment helper gives that lookup one home, so if segment detection ever changes, the head query and the body count cannot disagree.

Every name tests reach stays as it is: Run, RunUntil, Cells, HeadCell, SnakeCells, Step and Impact keep their signatures and results. The new helpers are private, so subclasses cannot start depending on them. Step and Impact call RunUntil with 1f and 3f and inherit the exact frame limits without any change of their own.

A test that fixes these semantics would run a RunUntil(..., 1f) whose predicate counts its calls and never holds. It would assert that the "timed out" failure comes after exactly 60 engine steps. It should also check that Run(1f) advances the same number of steps, and that a predicate which already holds causes no step.

@@ -26,15 +26,23 @@
         File.Delete(m_prefs);
     }
 
-    protected static void Run(float seconds) {
-        for (int i = 0; i < Mathf.RoundToInt(seconds / Dt); ++i) Engine.Step(Dt);
+    /// <summary>Whole frames in a span of game time.</summary>
+    static int Frames(float seconds) => Mathf.RoundToInt(seconds / Dt);
+
+    /// <summary>Steps the engine until done holds or the frames run out; tells whether done held.</summary>
+    static bool Advance(Func<bool> done, int frames) {
+        for (int i = 0; ; ++i) {
+            if (done()) return true;
+            if (i >= frames) return false;
+            Engine.Step(Dt);
+        }
     }
 
+    protected static void Run(float seconds) => Advance(() => false, Frames(seconds));
+
+    /// <summary>Steps until done holds; fails once the limit, counted in whole frames as Run counts them, is spent.</summary>
     protected static void RunUntil(Func<bool> done, float limit = 10f) {
-        for (float t = 0f; !done(); t += Dt) {
-            Assert.True(t < limit, "timed out");
-            Engine.Step(Dt);
-        }
+        Assert.True(Advance(done, Frames(limit)), "timed out");
     }
 
     protected static bool Loaded(string scene) => SceneManager.loadedScenes.Contains(scene);
@@ -66,15 +74,18 @@
         List<(int, int)> found = new List<(int, int)>();
         for (int x = 0; x < Arena.Width; ++x) {
             for (int y = 0; y < Arena.Height; ++y) {
-                if (At(x, y) != null && match(At(x, y))) found.Add((x, y));
+                GameObject occupant = At(x, y);
+                if (occupant != null && match(occupant)) found.Add((x, y));
             }
         }
         return found;
     }
 
-    protected static (int x, int y) HeadCell => Cells(o => o.GetComponent<SnakeSegment>()?.m_isHead == true).Single();
+    static SnakeSegment Segment(GameObject o) => o.GetComponent<SnakeSegment>();
 
-    protected static int SnakeCells => Cells(o => o.GetComponent<SnakeSegment>() != null).Count;
+    protected static (int x, int y) HeadCell => Cells(o => Segment(o)?.m_isHead == true).Single();
+
+    protected static int SnakeCells => Cells(o => Segment(o) != null).Count;
 
     /// <summary>Runs until the head stands on another cell: one step of the snake.</summary>
     protected static void Step() {
